The seven wrapper bases that hold a specific owner-set pointer (Grundurlaubsanspruch, HistMaKostVerteilungen, Kostenstelle, Kostentraeger, Mitarbeiter, RestApiProtokoll, and OwnerSetWrapperBase for Betriebsstaette) hand that pointer out typed through GetTypedWrappedNativeInstance, but take it only as a bare IntPtr, through a protected member. Code in the assembly that already holds the typed pointer has to throw the type away, and a pointer to the wrong owner set goes in unnoticed. Let such code give these wrappers a typed pointer, so that a mismatch fails to compile. The existing IntPtr route must behave exactly as it does now.

These seven wrappers are lopsided. On the way out, each offers GetTypedWrappedNativeInstance, which returns its own pointer type, for instance NativeKostenstelleOwnerSet* in one class and NativeKostentraegerOwnerSet* in another. On the way in there is only SetWrappedNativeInstance, which receives an IntPtr, casts it to the pointer type of the field, stores it and passes the same IntPtr to AttachWrappee. The type that the getter promises is therefore asserted by a cast and never checked by anything.

The cause is the shape of the inherited contract. WrapperBase declares SetWrappedNativeInstance as a protected abstract method taking System.IntPtr, because it has to serve wrappers of every native type. That is right for the shared plumbing, but it means a caller that already knows the exact pointer type has nowhere to say so. It is also protected, so a helper elsewhere in the assembly that is not derived from the wrapper cannot use it at all, while the typed getter is internal and open to that helper.

A concrete case shows the gap. Say a NativeKostenstelleOwnerSet lives at 0x5000 and its address, as an IntPtr, reaches SetWrappedNativeInstance of a Kostentraeger wrapper. Today the field becomes a NativeKostentraegerOwnerSet* with the value 0x5000, AttachWrappee receives 0x5000, and nothing objects. The typed getter then returns that pointer as though it were correct, and the first member access through it reads memory with the wrong layout, far away from the place where the mistake is made.

With a typed way in, the same mistake stops at the call. The Kostentraeger wrapper's new method accepts only NativeKostentraegerOwnerSet*, and C# has no implicit conversion between two different pointer types, so passing a NativeKostenstelleOwnerSet* is a compile error. A void* is refused as well, since the language converts implicitly to void* but not back from it. When the types do agree, 0x5000 ends up in the field and in AttachWrappee just as it does through the IntPtr route.

I name the method SetTypedWrappedNativeInstance, because it is the mirror of GetTypedWrappedNativeInstance and anyone who knows one will look for the other. I make it internal for the same reason: the getter has that accessibility, the native pointer types already appear in internal signatures here, and nothing calls for widening the public surface. Each class gets its own version, since the parameter type is the whole point and it differs from class to class.

For the body I see two options. One is to move the storing and attaching into the typed method and let the IntPtr setter cast and delegate to it. The other is to let the typed method convert to IntPtr and call SetWrappedNativeInstance. I choose the second. SetWrappedNativeInstance is an override that a further derived class may override again, and calling it keeps any such extra work in play, whereas a typed method that stores and attaches by itself would silently bypass it.

The second option also leaves the existing setters untouched, so the order they keep, field first and AttachWrappee second, holds for both entrances without being written twice. The price is a round trip from typed pointer to IntPtr and back to the same pointer type. That changes no bits of the address and costs next to nothing, so I accept it in exchange for having a single place where an address enters the wrapper.

A generic helper on the base class would look shorter, but it would not help. It would need a type parameter tied to the field's pointer type in each class, and the base knows nothing of that type, so a caller could still name the wrong one. Checking the address at run time is no alternative either: an IntPtr carries no type information, and nothing in these setters shows a tag in the native object that could be compared.

Null needs a decision, and I keep it plain. A null typed pointer converts to IntPtr.Zero, which the existing setter casts back to a null field and passes to AttachWrappee as IntPtr.Zero. That is precisely what the IntPtr route does with zero today. Whether AttachWrappee treats zero specially is its own affair and probably already settled there, so refusing null only on the typed side would make two entrances disagree for no good reason.

Replacing an address is the other edge. The setters overwrite the field without releasing what was in it, and the typed route inherits that, because it runs the same code. I do not want it to release the old address on its own: who owns the previous native object is for the caller to know, and a release that happens on one route but not on the other would be a trap. The comment on the Mitarbeiter method says so, since its setter already carries that remark.

Nothing else has to move. The setters keep their signatures and bodies, so derived classes that call or override them compile and behave as before, and the comments beside the casts remain true. The typed method takes a parameter called typedInst rather than nativeInst, so that a reader can tell at a glance which of the two forms is in hand before the conversion. No new using directive is needed, as IntPtr comes from System.

A test should pin down that both entrances agree. For a small derived class of each wrapper, I would pass an address such as 0x5000 through the typed method and expect GetWrappedNativeInstance to return the same IntPtr and the typed getter the same pointer. A null pointer should leave IntPtr.Zero and null. One derived class should override SetWrappedNativeInstance and count calls, expecting exactly one per typed call. The rejected pointer types are a matter for the compiler, so a test of those would have to compile a snippet.

@@ -491,6 +491,18 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// The typed way in, matching GetTypedWrappedNativeInstance. A pointer to any other native
+        /// type is refused by the compiler, which the IntPtr parameter of SetWrappedNativeInstance
+        /// cannot do.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeGrundurlaubsanspruchOwnerSet* typedInst)
+        {
+            // Going through SetWrappedNativeInstance keeps storing and attaching in one place, and
+            // an override of it in a derived class still runs.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeGrundurlaubsanspruchOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -552,6 +564,16 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Takes the owner-set pointer with its type, for callers that already hold it typed and
+        /// would otherwise have to give the type up.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeHistMaKostVerteilungenOwnerSet* typedInst)
+        {
+            // The conversion to IntPtr keeps the numeric address unchanged.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeHistMaKostVerteilungenOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -584,6 +606,16 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Accepts only a NativeKostenstelleOwnerSet*, so a pointer to another owner set does not
+        /// compile here.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeKostenstelleOwnerSet* typedInst)
+        {
+            // A null pointer becomes IntPtr.Zero and is stored and attached as such.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeKostenstelleOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -614,6 +646,16 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Accepts only a NativeKostentraegerOwnerSet*, the type that the typed getter returns
+        /// again.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeKostentraegerOwnerSet* typedInst)
+        {
+            // The untyped setter does the storing and attaching for both ways in.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeKostentraegerOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -640,6 +682,16 @@
             // Any previous pointer is replaced without being released here.
             this.nativeInstance = (NativeMitarbeiterOwnerSet*)nativeInst;
             this.AttachWrappee(nativeInst);
+        }
+
+        /// <summary>
+        /// The typed counterpart of SetWrappedNativeInstance. It too replaces a previous pointer
+        /// without releasing it.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeMitarbeiterOwnerSet* typedInst)
+        {
+            // The type has been checked at the call, so the cast in the setter is safe for it.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
         }
 
         internal unsafe NativeMitarbeiterOwnerSet* GetTypedWrappedNativeInstance()
@@ -1186,6 +1238,16 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// The class name does not tell which owner set is wrapped; this parameter does, and the
+        /// compiler holds callers to it.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeBetriebsstaetteOwnerSet* typedInst)
+        {
+            // Only the static type is dropped here; the setter casts back to the same type.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeBetriebsstaetteOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
@@ -1304,6 +1366,16 @@
             this.AttachWrappee(nativeInst);
         }
 
+        /// <summary>
+        /// Takes the pointer in the type that GetTypedWrappedNativeInstance returns, so the two
+        /// typed members agree without a cast by the caller.
+        /// </summary>
+        internal unsafe void SetTypedWrappedNativeInstance(NativeRestApiProtokollOwnerSet* typedInst)
+        {
+            // Same steps as the IntPtr route, because it is the IntPtr route that runs.
+            this.SetWrappedNativeInstance((IntPtr)typedInst);
+        }
+
         internal unsafe NativeRestApiProtokollOwnerSet* GetTypedWrappedNativeInstance()
         {
             return this.nativeInstance;
